The tournament code fails badly when it is handed something it cannot use. A player team index outside the team list is quietly drawn into the bracket, where it displaces a real team and only breaks later. A list with fewer than two teams fails with a bare range error. A played result whose teams are not paired together in the current round is silently dropped or credited to the wrong team. Playing a round after the champion is decided corrupts the bracket. These cases should fail at once with messages that name the problem, and the bracket screen should not crash when no bracket exists.

Today generateNewTournament trusts its team argument completely. It stores it in playerTeam, builds others from every index except team, takes the first size - 1 of them and inserts team at a random slot. With eight teams and team = 8, others ends up holding all of 0 to 7, size is 8, and the bracket becomes seven real teams plus the index 8. One real team is silently left out, and the failure only surfaces later, wherever the bracket is drawn and something looks up team 8. With team = -1 the same thing happens. Nothing at the moment of the mistake points to the cause.

The too-few-teams case fails differently. size starts at 2 and never shrinks, so with one team (or none) others.GetRange(0, size - 1) asks for one item from an empty list, and the exception that comes out talks about offsets and lengths rather than about the tournament needing two teams. I want both checks at the top of generateNewTournament, before playerTeam, rounds or results are touched, so a rejected call leaves the previous state alone. The team count comes first, because with an empty list no team index can be valid and that is the more useful message. The bad index gets an ArgumentOutOfRangeException naming the parameter, the value and the valid range. The short list gets an InvalidOperationException, since the caller's argument is not at fault there.

playRound is the more important spot. It takes the result of the player's match and applies it to "the match holding played's teams", but the test it uses only looks at the home slot of each match: if home equals played.homeTeam or played.awayTeam, that match takes played as its result. Nothing checks that the other slot of the match is the other team of played. So a result of 3 against 5, applied to a round where 3 is paired with 6, is recorded for the 3 v 6 match, and if played.winner is false the next round gets team 5, which was not even in that match. If the player sits in an odd slot and the opponent's home slot does not appear in played, the result is dropped without a trace and the player's match is simulated instead. That undoes the whole point of having played it.

The fix I want is to validate played against the current round before anything is written. I am keeping the existing loop as it is and putting the check in a small private helper that walks the matches of the round. For each match it asks whether the home and away slots each appear among played's two teams. Both present means the pairing is right and the check passes. Exactly one present means played names a team of this match together with someone else, which is an ArgumentException naming the played teams, the bracket pairing and the round number. If no match mentions either team, that is also an ArgumentException. Because a round never holds the same team twice, the first match that mentions one of played's teams is the only candidate, so stopping there is safe. A played result whose home and away are the same team fails the "both present" test against a real pairing, which is what I want.

I considered validating inside the existing loop, but results[round].Add runs match by match. A throw halfway through would leave half a round of results recorded against a round that never advanced, and the bracket display would show the inconsistency. Checking everything up front keeps playRound all-or-nothing.

There are two more guards at the start of playRound. If rounds is empty, rounds.Count - 1 is -1 and rounds[round] throws a plain index error. That becomes an InvalidOperationException saying no bracket has been drawn. If the last round holds fewer than two teams, the tournament is already decided. Today the loop runs zero times, then an empty round and an empty results list are appended, so the last round no longer holds the champion. That also becomes an InvalidOperationException instead of silent damage.

Update has the same empty-rounds weakness. When a press arrives, rounds[rounds.Count - 1] throws if no bracket exists. Throwing from a per-frame update would take the game down, so I handle it the way the Escape branch already leaves. TournamentRunning goes false, menuState goes to MainMenu and currentSlot to 1, and the method returns. I place this after the delayInputTimer check so the input-delay behaviour is unchanged.

None of this changes what correct callers get. The match code probably hands playRound a result built from MenuManager.homeTeam and MenuManager.awayTeam, which startMatch sets to the player and that player's bracket neighbour, so that pair always passes the check whichever slot the player holds. The existing test that calls generateNewTournament(3) and then playRound with 3 against its opponent still gets the same results and rounds. Passing null still simulates every match.

Tests should pin down a few cases. generateNewTournament(-1) and generateNewTournament(teamList.Count) should throw ArgumentOutOfRangeException and leave rounds unchanged. playRound with a result pairing the player against a team from a different match should throw ArgumentException with results[0] still empty. A result between two teams not in the round should throw too. Calling playRound(null) repeatedly until one team remains and then once more should throw InvalidOperationException, with the champion still alone in the last round.

As a worked example, take round 0 = [3, 5, 6, 1, …] and played = 3 v 6 with winner false. Today match 0 takes it and round 1 starts with 6, and match 1 (6 v 1) takes it too because its home slot is 6, so 6 appears twice in round 1. With the new lines, the check sees 3 present and 5 absent in match 0 and throws, naming 3 v 6 and the pairing 3 v 5 in round 0, and nothing is recorded.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Draws a bracket of the largest power of two teams that teamList holds (all 8 teams),
-        /// in random order, always with the player's team in it.
+        /// in random order, always with the player's team in it. Throws, leaving the current
+        /// tournament untouched, if teamList holds fewer than 2 teams or team is not an index into it.
         /// </summary>
         public static void generateNewTournament(int team)
         {
+            if (TeamManager.teamList.Count < 2)
+                throw new InvalidOperationException("A tournament needs at least 2 teams, but TeamManager.teamList holds " + TeamManager.teamList.Count + ".");
+            if (team < 0 || team >= TeamManager.teamList.Count)
+                throw new ArgumentOutOfRangeException("team", team, "The player's team must be an index into TeamManager.teamList (0 to " + (TeamManager.teamList.Count - 1) + ").");
+
             playerTeam = team;
             // Inserting each team at a random place gives a random order.
             List<int> others = new List<int>();
@@ -62,11 +68,18 @@
 
         /// <summary>
         /// Decides the current round: the match holding played's teams takes played, the others
-        /// are simulated, and the winners make the next round.
+        /// are simulated, and the winners make the next round. Throws, recording nothing, if there
+        /// is no bracket, the tournament is already decided, or played is not a match of this round.
         /// </summary>
         public static void playRound(TournamentResult played)
         {
+            if (rounds.Count == 0)
+                throw new InvalidOperationException("No tournament bracket has been drawn; call generateNewTournament before playRound.");
             int round = rounds.Count - 1;
+            if (rounds[round].Count < 2)
+                throw new InvalidOperationException("The tournament is already decided; there is no round left to play.");
+            if (played != null)
+                checkPlayedMatch(rounds[round], round, played);
             List<int> next = new List<int>();
             for (int m = 0; m < rounds[round].Count / 2; m++)
             {
@@ -82,6 +95,27 @@
         }
 
         /// <summary>
+        /// Throws unless played is between the two teams of one match of the round, so that a
+        /// result is never dropped or credited to a team that was not in the match.
+        /// </summary>
+        static void checkPlayedMatch(List<int> teams, int round, TournamentResult played)
+        {
+            for (int m = 0; m < teams.Count / 2; m++)
+            {
+                int home = teams[2 * m], away = teams[2 * m + 1];
+                bool hasHome = home == played.homeTeam || home == played.awayTeam;
+                bool hasAway = away == played.homeTeam || away == played.awayTeam;
+                if (hasHome && hasAway)
+                    return;
+                if (hasHome || hasAway)
+                    throw new ArgumentException("The played match " + played.homeTeam + " v " + played.awayTeam
+                        + " does not fit the bracket pairing " + home + " v " + away + " in round " + round + ".", "played");
+            }
+            throw new ArgumentException("Neither team of the played match " + played.homeTeam + " v " + played.awayTeam
+                + " is in round " + round + " of the bracket.", "played");
+        }
+
+        /// <summary>
         /// Runs while the bracket is shown. Enter, Space or A goes on: it plays the player's next
         /// match, lets the computer play a round once the player is out, or shows the win/loss
         /// screen once there is a champion. Escape or B quits to the main menu.
@@ -95,6 +129,15 @@
 
             if (MenuManager.delayInputTimer < 0.25f)
                 return;
+
+            // Without a bracket there is nothing to go on with; leave for the main menu instead of failing on rounds.
+            if (rounds.Count == 0)
+            {
+                TournamentRunning = false;
+                MenuManager.menuState = MenuManager.MenuState.MainMenu;
+                MenuManager.currentSlot = 1;
+                return;
+            }
 
             bool padPressed = pad.Buttons.A == ButtonState.Pressed && oldPad.Buttons.A == ButtonState.Released;
             if (padPressed || input.IsKeyDown(Keys.Enter) && oldInput.IsKeyUp(Keys.Enter) || input.IsKeyDown(Keys.Space) && oldInput.IsKeyUp(Keys.Space))
